Every receipt table can only be searched efficiently by its own Id. Finding the payments, item lines or modifiers of one receipt, or finding a receipt by its document number or by sale date and POS number, makes the database read the whole table, and this gets slower as sales accumulate. A newly created database should support these searches directly. It must accept exactly the same rows as today, with no new uniqueness or reference checks. Rolling back must still remove everything. Databases that have already applied this migration stay as they are.

Each of the four CreateTable calls ends in a primary key on Id and nothing else. The header comment says as much: links such as AccountID or MasterId are plain integer columns with no foreign-key constraint or index. On SQL Server the key gives each table one clustered index ordered by Id, so Id is the only value the engine can seek on. Any other condition has to be checked against every row.

That does not fit the shape of the data. A receipt is one Account row plus rows in three other tables, and those rows point back through MasterId, ReceiptNo, AccountID, AccountDetailsID and MasterDetailId. Putting a receipt back together means filtering on exactly those columns. Queries elsewhere in the program probably do this whenever a receipt is shown or reprinted, and the child tables grow with every sale, so the cost rises steadily even though the answer stays a handful of rows.

The header table has the same gap. A person looking for a receipt is unlikely to know its Id. They have a document number, or a day and a POS number. DocNo, SaleDate and PosNo are all there, and none of them can be searched without reading the table.

I add ordinary nonunique indexes, chained on the table builder right after PrimaryKey. The chained form takes a lambda over the same column object that CreateTable declares, so a mistyped column name fails at compile time. Separate CreateIndex calls would take table and column names as strings, and a typo there would only surface when the migration runs.

Foreign keys are the obvious larger step, and I decide against them. A constraint on AccountID or MasterId would begin rejecting rows that are accepted now, and it would dictate the order in which the application writes a receipt. The comments openly say that the links are unchecked, so existing writers may rely on that. The need here is faster lookup, and an index meets it without changing which inserts succeed.

The same caution applies to uniqueness. It is tempting to make DocNo unique, but nothing in the table says that document numbers never repeat, for example across terminals. Two Account rows that both carry DocNo 1001 are accepted under the present lines, and they must still be accepted afterwards. The child columns repeat by design, since one receipt can have several payments and several items.

For the date search I put SaleDate first and PosNo second in a single index. That order serves one day, a range of days, and one day narrowed to a POS number. It does nothing for a search by PosNo alone, which I accept, because a POS number without a date matches a large share of the table and an index would gain little. The comment beside it says so, to spare the next reader from expecting more of it.

On the modifier table I use three single-column indexes instead of one composite. A composite starting with AccountID would not help a search that has only AccountDetailsID or only MasterDetailId, and each of the three columns is a link in its own right. The payment table gets two for the same reason, because ReceiptNo and MasterId both connect a payment to its receipt and a query may hold either one.

Take the item lines of the receipt with Id 42, in an AccountDetails table of 500,000 rows where three belong to it. Under the present lines a filter of AccountID = 42 has only the Id index to work with, so all 500,000 rows are read to return three. With AccountID indexed, the engine can seek straight to the entries for 42 and fetch the three rows through their Id. The result is the same and only the work differs. On a very small table the optimizer may still choose a scan, which is fine.

A second example checks that nothing is refused. Two payments with MasterId 42, one with Amount 300 and one with Amount 200, are both stored today. The index on MasterId simply holds two entries for 42, so both are stored afterwards too. A payment whose MasterId matches no Account is likewise still accepted, because an index never consults another table.

Rollback needs some thought. Dropping a table already takes its indexes with it, so Down would leave nothing behind even if it stayed untouched. I still drop the indexes explicitly before the tables, because that is how Entity Framework migrations are normally laid out and it keeps Down a readable mirror of Up. DropIndex locates an index by name, so I give each one an explicit name held in a private constant that both methods use. The names include the table, which also makes them easier to recognise in a query plan than the default ones, where AccountID on two tables would give the same name twice.

There is one case to watch: a database that applied this migration before the indexes existed. Entity Framework records the migration as done and does not run Up again, so such a database does not gain the indexes, and a separate later migration would be needed if they are wanted there. Its rollback must still work, though. The SQL Server generator in Entity Framework 6 wraps each index drop in an existence test, so Down passes over the missing indexes and goes on to the tables. With another database provider that behaviour would have to be checked.

The indexes have a price, since each insert also writes one entry per index on that table: two for a header, two for a payment, one for an item line and three for a modifier. That is modest next to the reads it saves, and it is why I leave out columns such as PromotionID or MemberID, where nothing in this schema suggests a lookup by receipt. The indexes also live only in the migration and not in the entity model. A later scaffolded migration compares model snapshots, so it should probably neither drop nor recreate them, but that is worth confirming once.

A test should run Up on an empty database and confirm that the eight indexes exist on the right tables, none of them unique, with SaleDate ahead of PosNo in the composite one. It should insert two headers with the same DocNo and two payments with the same MasterId and expect success. Then it should run Down and expect all four tables to be gone, and repeat that rollback on a database where the indexes were removed beforehand. The comments that deny any index or describe only table drops have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Defines the database schema for sales receipts as an Entity Framework 6 code-first migration. Up
  * creates four tables: an account header, its payment lines, its item lines and the modifiers on
- * those item lines. Down removes the same four tables. Each table's only key is an identity
- * integer Id. Links between rows, such as AccountID or MasterId, are plain integer columns with no
- * foreign-key constraint or index declared here, so the database does not check that they point at
- * an existing row. The migration framework calls Up when applying the migration and Down when
- * rolling it back.
+ * those item lines. Up also indexes the columns that link these rows and the header columns that
+ * identify a receipt to a person. Down removes the indexes and the same four tables. Each table's
+ * only key is an identity integer Id. Links between rows, such as AccountID or MasterId, are plain
+ * integer columns with no foreign-key constraint declared here, so the database does not check that
+ * they point at an existing row. The migration framework calls Up when applying the migration and
+ * Down when rolling it back. A database that has already recorded this migration does not run Up
+ * again, so it does not gain indexes that were added here later.
  */
 namespace Telrovik.DataAccessLayer.Migrations
 {
@@ -14,10 +16,27 @@
     
     public partial class InitialCreate : DbMigration
     {
+        // Up creates these indexes and Down drops them. DropIndex finds an index by its name, so
+        // both methods take the names from here and cannot drift apart.
+        private const string AccountDocNoIndex = "IX_Account_DocNo";
+        private const string AccountSaleDateIndex = "IX_Account_SaleDate_PosNo";
+
+        private const string PaymentReceiptNoIndex = "IX_AccountPayment_ReceiptNo";
+        private const string PaymentMasterIdIndex = "IX_AccountPayment_MasterId";
+
+        private const string DetailsAccountIdIndex = "IX_AccountDetails_AccountID";
+
+        private const string ModifierAccountIdIndex = "IX_AccountDetailsModifier_AccountID";
+        private const string ModifierAccountDetailsIdIndex = "IX_AccountDetailsModifier_AccountDetailsID";
+        private const string ModifierMasterDetailIdIndex = "IX_AccountDetailsModifier_MasterDetailId";
+
         /// <summary>
         /// Every value-type column is declared nullable false. String columns may hold NULL unless
         /// they pass nullable false. A string with no maxLength becomes unbounded, which is
         /// nvarchar(max) on SQL Server, while maxLength 15 gives nvarchar(15).
+        /// Each index is created right after its table and is neither unique nor clustered. It
+        /// speeds up searches by a column other than Id and never causes a row to be rejected, but
+        /// every insert into the table also has to write an entry to it.
         /// </summary>
         public override void Up()
         {
@@ -55,7 +74,13 @@
                         UpdatedDateTime = c.DateTime(nullable: false, storeType: "datetime2", precision: 7),
                         CalcValue = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Finds a receipt by its document number. Two rows with the same DocNo are still
+                // accepted.
+                .Index(t => t.DocNo, name: AccountDocNoIndex)
+                // SaleDate comes first, so this serves a search for one day or a range of days,
+                // with or without a PosNo. It does not help a search by PosNo alone.
+                .Index(t => new { t.SaleDate, t.PosNo }, name: AccountSaleDateIndex);
             
             // TimeCR is the only bigint column in the migration. ReceiptNo and MasterId connect a
             // payment to its receipt by value only, so nothing stops a payment row that matches no
@@ -78,7 +103,12 @@
                         PromotionRec = c.Int(nullable: false),
                         MoneyCode = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // A payment can be searched for by either column that connects it to its receipt,
+                // so each has an index of its own. A receipt settled with several payments has
+                // several rows with the same value.
+                .Index(t => t.ReceiptNo, name: PaymentReceiptNoIndex)
+                .Index(t => t.MasterId, name: PaymentMasterIdIndex);
             
             // ItemNo, ItemName and ItemOption are required, while the Detail columns may be NULL.
             // Amount is a double, but Price and TotalAmount are integers. A quantity of 1.5
@@ -113,7 +143,9 @@
                         PromotionRec = c.Int(nullable: false),
                         AccountID = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Collects the item lines of one receipt without reading the lines of all others.
+                .Index(t => t.AccountID, name: DetailsAccountIdIndex);
             
             // Each modifier row refers to a header through AccountID, to an item line through
             // AccountDetailsID, and also carries MasterDetailId. All three are unchecked integers.
@@ -132,17 +164,34 @@
                         AccountID = c.Int(nullable: false),
                         AccountDetailsID = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Three separate indexes rather than one over all three columns, because a combined
+                // index would only help searches that include its first column.
+                .Index(t => t.AccountID, name: ModifierAccountIdIndex)
+                .Index(t => t.AccountDetailsID, name: ModifierAccountDetailsIdIndex)
+                .Index(t => t.MasterDetailId, name: ModifierMasterDetailIdIndex);
             
         }
         
         /// <summary>
-        /// Tables are dropped in the reverse of their creation order. Dropping a table deletes
-        /// every row in it, so rolling back this migration loses all stored receipts, payments,
-        /// item lines and modifiers.
+        /// Indexes are dropped first, then the tables, both in the reverse of their creation order.
+        /// Dropping a table deletes every row in it, so rolling back this migration loses all
+        /// stored receipts, payments, item lines and modifiers.
         /// </summary>
         public override void Down()
         {
+            // A database that applied this migration before the indexes were part of it has none of
+            // them. On SQL Server the generated statement drops an index only if it exists, so the
+            // rollback works there as well.
+            DropIndex("dbo.AccountDetailsModifier", ModifierMasterDetailIdIndex);
+            DropIndex("dbo.AccountDetailsModifier", ModifierAccountDetailsIdIndex);
+            DropIndex("dbo.AccountDetailsModifier", ModifierAccountIdIndex);
+            DropIndex("dbo.AccountDetails", DetailsAccountIdIndex);
+            DropIndex("dbo.AccountPayment", PaymentMasterIdIndex);
+            DropIndex("dbo.AccountPayment", PaymentReceiptNoIndex);
+            DropIndex("dbo.Account", AccountSaleDateIndex);
+            DropIndex("dbo.Account", AccountDocNoIndex);
+
             DropTable("dbo.AccountDetailsModifier");
             DropTable("dbo.AccountDetails");
             DropTable("dbo.AccountPayment");
